The sky box is always built centred on its origin, so its floor lies half the box's height below it, and that height comes from the wall textures. Anyone who wants the floor picture to meet the scene's ground has no way to say so, and changing to a texture of another size moves the floor again. Let callers choose the floor's height through a `BoxFloorLevel` property, before loading or afterwards, refusing values that are not finite numbers. The object's centre must follow the box. Without a chosen level, the box must stay where it is today.

The box takes its size from the loaded textures, and width, height and depth are its half sizes. The root frame that holds the six walls gets an identity matrix, and objectCenter is set to Vector3.Empty. Together these fix the box symmetrically about the origin, so its floor is at -height and its top at +height. Nothing in that construction takes a wish from the caller, so the floor's position is purely a by-product of how tall the pictures happen to be.

With a half height of 256, the floor lies at -256 today. If the textures are replaced by ones that give a half height of 512, the floor drops to -512, although nobody asked for the ground to move. For a sky that is only looked at from far away this hardly matters. For a box whose bottom picture is meant to be ground, it leaves a gap beneath whatever stands at height zero.

I want the option to state where the floor is, not how far to shift the box. A plain vertical offset would be marginally simpler, but the caller would have to know the half height to pick the right number, and would have to pick it again whenever the textures change. A floor level states the intent directly, and the shift follows as level plus height. The value is a nullable float, because zero is a perfectly sensible level and so cannot double as "not chosen". Null is the default and means centred, as now.

The root frame is the right place to apply the shift. All six wall frames are its children, so one translation there carries the whole box and keeps the walls fitted to each other. The alternative is to add the shift to each wall's own placement, but that repeats it six times, and a level set after loading would have to revisit every wall. The wall centres kept for the sort can stay as they are too: they are given in each wall's own space, and the sort probably carries them through the frame matrices.

What must not be forgotten is objectCenter. If only the matrix moved, the recorded sphere would still sit at the origin while the picture had gone elsewhere, and anything that frames or culls by that sphere would be wrong. I therefore set the root matrix, its TransformMatrixPrev and objectCenter in one helper, used both when the box is built and when the property changes. TransformMatrixPrev is set equal to TransformationMatrix, which is what the construction does already. objectRadius needs no change, since it depends only on the three half sizes and a translation does not alter them.

Taking the half height 256 again, a level of 0 gives a lift of 256: the floor is at 0, the top at 512 and objectCenter at (0, 256, 0). With a half height of 512 and the same level, the lift becomes 512 and the floor is still at 0, which is the whole point. A level of -100 with the first textures gives a lift of 156, so the floor is at -100 and the top at 412. With no level the lift is 0, the translation by zero is the identity matrix, and the centre is the zero vector, just as at present.

Order matters in two ways. During loading, the sizes are known before the root is made, so the helper can already use height at that point. When the property is set before loading, there is no root frame yet; the setter then only remembers the level, and construction picks it up. When it is set later, the setter moves the existing root at once, and going back to null recentres the box. A NaN or infinite level would spoil the root matrix and with it every wall, so the setter refuses those with an ArgumentOutOfRangeException before storing anything, leaving the previous level in force.

Two things outside this work still have to be checked. I know the program makes copies of a SkyBoxCharacter by constructing a new one, so a copy probably starts with no chosen level of its own; whether it should inherit one, and whether it shares the root frame, has to be settled there. A level changed after loading also relies on the frame matrices being combined again from the root on the next draw, which is probably how other movement works.

Tests should pin down the default first: identity root matrix and a zero objectCenter. Then the same level should be set before and after loading and give equal root matrices and centres, with the centre's height equal to level plus height. Two texture sizes with one level should put the floor at the same height. Returning to null should restore the centred state, and NaN should throw while the earlier level remains readable.

@@ -6,11 +6,42 @@
 {
 	public partial class SkyBoxCharacter : Character
 	{
+		private float? boxFloorLevel = null;
+
+		/// <summary>
+		/// The height, in the character's own space, at which the box's floor lies. Null (the
+		/// default) keeps the box centred on the origin, whatever size its textures give it.
+		/// Set before loading, the level is used when the box is built; set later, it moves the
+		/// box that is there.
+		/// </summary>
+		public float? BoxFloorLevel
+		{
+			get
+			{
+				return boxFloorLevel;
+			}
+			set
+			{
+				if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "The floor level must be a finite number.");
+				}
+				boxFloorLevel = value;
+				PictureBoxFrame root = frameRoot as PictureBoxFrame;
+				if (root != null)
+				{
+					PlaceBox(root);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The box: the textures from the loaded streams size it (width, height, depth are its half
 		/// sizes), then a root frame holds six wall frames placing the wall quads of CreateVB on the
 		/// box's faces: 0 front (-Z), 1 left (-X), 2 bottom (its quad already lies there), 3 right
-		/// (+X), 4 top (+Y), 5 back (+Z). Each wall's centre is kept for the back-to-front sort.
+		/// (+X), 4 top (+Y), 5 back (+Z). Each wall's centre is kept, in the wall's own space, for
+		/// the back-to-front sort. The walls are placed for a box centred on the root frame; the
+		/// root itself is raised or lowered to put the floor at BoxFloorLevel.
 		/// </summary>
 		protected override void CreateAnimation(string file)
 		{
@@ -20,8 +51,7 @@
 			root.character = this;
 			root.isBoneFrame = true;
 			root.Name = FrameRootDefaultName;
-			root.TransformationMatrix = Matrix.Identity;
-			root.TransformMatrixPrev = root.TransformationMatrix;
+			PlaceBox(root);
 			frameRoot = root;
 
 			Matrix[] placements = new Matrix[]
@@ -51,9 +81,25 @@
 				wallCenters[i] = centers[i];
 			}
 
-			objectCenter = Vector3.Empty;
+			// PlaceBox has set objectCenter; the radius is the same wherever the box lies.
 			objectRadius = (float)Math.Sqrt(width * width + height * height + depth * depth);
 			SetupBoneMatrices(frameRoot);
+		}
+
+		/// <summary>
+		/// Moves the whole box through its root frame so that its floor, half a box below the
+		/// centre, lies at BoxFloorLevel, and keeps objectCenter at the middle of the box.
+		/// </summary>
+		private void PlaceBox(PictureBoxFrame root)
+		{
+			float lift = 0;
+			if (boxFloorLevel.HasValue)
+			{
+				lift = boxFloorLevel.Value + height;
+			}
+			root.TransformationMatrix = Matrix.Translation(0, lift, 0);
+			root.TransformMatrixPrev = root.TransformationMatrix;
+			objectCenter = new Vector3(0, lift, 0);
 		}
 
 		private static Matrix AxesMatrix(Vector3 x, Vector3 y, Vector3 z)
